Today a build's files can only be uploaded one call at a time, so any caller with several artifacts (jars, DLLs, archives) has to write its own loop and its own rules for what happens when one of them fails. It should be possible to hand the wrapper a list of files for the application's current build, or a sandbox's, and have them uploaded in order, each under its own name. A bad list, meaning missing, empty or holding a null entry, should be rejected before anything is sent. The first failed upload should stop the run and reach the caller.

The wrapper's upload support is a single method, UploadFileAsync, that takes one file path together with the app_id, sandbox_id and an optional save_as. It blocks until that one transfer is done, throws the upload error if there is one, and otherwise returns the server's response string. A build almost never consists of one file, though. An application normally ships several modules, and the upload step runs before pre-scan and scan. So every caller that prepares a build has to loop over its files itself and decide what to do when the third of five uploads fails.

I want the wrapper to own that loop, because the rules are specific to this API and should not be reinvented by each caller. The files go up strictly one after another. Running them in parallel is not an option: they would all share the one web client and its query string. Each file keeps its own name, so save_as is not offered. A single target name for several files makes no sense and would probably just make them overwrite each other on the server. app_id and sandbox_id are the same for every file, since they all land in the same build.

I will build the new method on top of UploadFileAsync instead of duplicating its body. As far as I can tell, the single-file method sets the client's query string afresh on every call, raises PreUploadAsync with the path, and subscribes its progress and completion handlers only for the length of that one transfer. Reusing it therefore means each file in the list gets exactly the same treatment as a lone upload. PreUploadAsync fires once per file and ProgressChangedAsync fires for each progress step of every file, so a caller that already prints a "uploading X" line and a progress bar sees the same output repeated for each file, with no new plumbing.

I also considered the lighter alternative of a params overload of UploadFileAsync. I reject it because UploadFileAsync's last parameter is save_as, a string. Adding a string-array variant next to it invites overload confusion for callers who pass literals. A separately named method that takes a string array and no save_as keeps both signatures obvious. The existing method and its callers stay exactly as they are.

The return value is the response to the last upload. Returning an array of every response is possible, but it gives the caller little. The service's answer to an upload is, I believe, a description of the build's file list after that upload. The last response is then the one that reflects the whole set, which is what a caller logging the result wants. I will state this in the doc comment so nobody expects one response per file.

Validation happens up front, before any request goes out. A null array throws ArgumentNullException. An empty array throws ArgumentException, because uploading nothing is almost certainly a caller bug, and silently returning null would hide it. A null entry anywhere in the array throws ArgumentException too. If it were only caught when reached, the earlier files would already be on the server and the build would be half-populated by a list that was wrong from the start. Checking everything first keeps a malformed list from having any effect on the build.

Errors during the actual uploads behave differently, by necessity. When file two of three fails, file one is already in the build, and nothing in this wrapper can take it back. The loop simply lets the exception from UploadFileAsync propagate, which stops the run at the first failure and hands the caller the original error rather than a wrapped one. The doc comment says plainly that earlier files stay uploaded. A caller that wants all-or-nothing can then use RemoveFile or DeleteBuild, which this class already offers.

Some concrete cases. Take app_id "123", files { "a.jar", "b.jar" } and sandbox_id null. Today the caller must make two calls and keep the second response itself. With the new method the wrapper makes two requests to api/uploadfile.do, each with app_id=123 and no sandbox_id or save_as. PreUploadAsync fires with "a.jar" and then with "b.jar", and the response of the b.jar request is returned. For files { "a.jar", null }, nothing is sent at all: an ArgumentException naming the files parameter comes back before a.jar is touched. For an empty array the outcome is the same, an ArgumentException and no request.

Nothing else in the class needs to change. The constants, the other API calls and the existing UploadFileAsync signature and behaviour stay as they are, so current callers compile and behave the same. The method lives right after UploadFileAsync in the API method wrappers region, next to the call it builds on. It uses only ArgumentNullException and ArgumentException from System, which is already imported. Duplicate paths in the list are not filtered out: uploading the same file twice is the caller's choice, and the server decides how to treat it.

A test should pin down four things. Null, empty and null-containing arrays fail before any request is made. A list of two files triggers two upload requests in order, with the same app_id and sandbox_id and no save_as. PreUploadAsync is raised once per file, in list order. A failure on the second of three files surfaces as the original exception, and no request is made for the third file.

@@ -637,6 +637,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Uploads several files to the application's current build, one after another, waiting for each
+        /// to finish before the next one starts. Each file is saved under its own name. PreUploadAsync and
+        /// ProgressChangedAsync are raised for every file. The list is checked before anything is sent; the
+        /// first upload error stops the run and is thrown to the caller, and files uploaded before it stay
+        /// in the build. Returns the response to the last upload.
+        /// Parameters passed as null are not sent with the request.
+        /// </summary>
+        public string UploadFilesAsync(string app_id, string[] files, string sandbox_id)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+            if (files.Length == 0)
+            {
+                throw new ArgumentException("At least one file must be given.", "files");
+            }
+            foreach (string file in files)
+            {
+                if (file == null)
+                {
+                    throw new ArgumentException("The list of files must not contain null.", "files");
+                }
+            }
+
+            // upload the files in order; an error from one upload ends the run.
+
+            string result = null;
+            foreach (string file in files)
+            {
+                result = UploadFileAsync(app_id, file, sandbox_id, null);
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Public Constants
